The friend raid cleared and updated notices carry only partial changes, so each receiver has to match the raid instance and copy values by hand. Let either notice bring a held instance up to date itself, leave other instances alone, and say whether it matched.

Today the cleared notice holds InstanceId, FinisherUid and FinishTime, and the updated notice holds InstanceId, PlayerUid and BossHp, and neither has any behaviour. Whoever keeps a FriendRaidData has to compare ids and assign the right fields. That is easy to get subtly wrong, because FriendRaidData has both an Id and a FriendRaidId, and both are plain ints the compiler will happily accept. I match InstanceId against Id, since FriendRaidId probably names the kind of raid and not the one instance; that pairing is worth confirming against the sending side.

I put the operation on each notice and not on the instance, because the notice is what knows which fields it carries. A new field in one of them then has its copying rule right beside it. Sending a whole FriendRaidData in these notices would also solve it, but that changes the wire format, which peers depend on. A plain method without a ProtoMember attribute adds nothing to the encoded message, so the existing tags stay as they are.

Take a held instance with Id 12 and BossHp 900, and an update with InstanceId 12 and BossHp 650. At present the 650 just sits in the message and the instance keeps 900 until someone copies it. With the new method the instance gets 650 and the call returns true. If the update names 13 instead, the call returns false and the instance keeps 900. The boolean lets a receiver walk its list and stop at the match, or notice that it holds no such instance.

I copy only what each notice carries. A clear sets FinisherUid and FinishTime but does not force BossHp to zero, as it says nothing about hp. PlayerUid has no obvious home on the instance, so it stays for the caller to read. A test should pin down the matching and non-matching case for both notices, check that a clear leaves BossHp alone, and use an instance whose Id and FriendRaidId differ so that matching on the wrong one fails.

@@ -78,6 +78,18 @@
 		public int FinisherUid;
 		[ProtoMember(3)]
 		public DateTime FinishTime;
+
+		/// <summary>
+		/// Copies the finisher and finish time; false, with no change, if Id is not InstanceId.
+		/// </summary>
+		public bool ApplyTo(FriendRaidData instance)
+		{
+			if (instance.Id != InstanceId)
+				return false;
+			instance.FinisherUid = FinisherUid;
+			instance.FinishTime = FinishTime;
+			return true;
+		}
 	}
 
 	[ProtoContract]
@@ -102,6 +114,17 @@
 		public int PlayerUid;
 		[ProtoMember(3)]
 		public int BossHp;
+
+		/// <summary>
+		/// Copies BossHp only, not PlayerUid; false, with no change, if Id is not InstanceId.
+		/// </summary>
+		public bool ApplyTo(FriendRaidData instance)
+		{
+			if (instance.Id != InstanceId)
+				return false;
+			instance.BossHp = BossHp;
+			return true;
+		}
 	}
 
 	[ProtoContract]
